Decoding a coil-damaged event always turns its 24-bit two-minute timestamp into a date and time, even when the caller only wants the error type or never looks at the event. When many event responses are read, that is work done for nothing. Decoding should do no calendar conversion; the cost should fall on whoever asks for the occurrence time, and it is acceptable that each read of a decoded event pays it. Dates, error types and the wire format must stay as they are, and a decoded event must still equal one constructed with the same values. Hash codes may differ.

Decode reads three bytes through ToUInt32 and immediately passes the result to Timestamp2000.DecodeTwoMinuteTimestamp, storing the DateTime in OccurrenceDateTime. The error type is a plain byte copy from index + 3. So the conversion is the only real computation in the method, and it runs for every event, whether or not anyone later asks when it happened. The response code creates this struct as an IInternalEvent and also takes a CoilDamagedEvent among its arguments, so decoding probably happens once per event response, which makes it the path worth trimming.

I want to keep the raw number at decode time and convert it when OccurrenceDateTime is read. The raw number has to be extracted eagerly: holding on to the byte array would keep the whole response alive and would let a reused buffer change the event afterwards. ToUInt32 therefore stays where it is with the same arguments, and a buffer that is too short still fails inside Decode. I leave the byte order alone too; replacing the call with hand-written shifts would rest on what its true argument means, which I would rather not restate here.

The struct also has a public constructor that takes a DateTime. I cannot reduce that to a raw timestamp, because a two-minute unit loses seconds and odd minutes, and callers get their exact value back now. So there are two sources for the date, and something has to say which one applies. Zero cannot serve as the marker, since a raw zero is a legitimate timestamp, so I use a separate bool. A nullable uint would express the same thing but would make the struct bigger: a DateTime, a uint, a bool and a byte come to 14 bytes and fit in the 16 that a DateTime plus a byte already occupy after alignment.

Take a buffer whose three bytes yield 720, followed by an error byte of 5. Under the present lines Decode computes 1440 minutes past the epoch, presumably 2 January 2000 at midnight, and stores it. Under the new ones it stores 720 and sets the flag, and the same conversion runs only when OccurrenceDateTime is read, giving the same date. ErrorType is 5 either way. For new CoilDamagedEvent() with no decoding, the flag is false and the property returns DateTime.MinValue, exactly as the auto-property does.

Value equality needs attention. The struct has no override beside its properties, so it probably relies on the inherited field-by-field comparison. With two representations, the decoded event above would hold 720 and a true flag, while one constructed from the same date and 5 would hold the date and a false flag; the inherited comparison would call them different although they compare equal at present. I therefore define Equals over OccurrenceDateTime and ErrorType, with a matching GetHashCode. This is needed to keep the current meaning, and I add no operators or typed overload on top of it.

I considered storing the converted date on first read. A getter that writes to a struct often writes to a temporary copy, so the saving would be unreliable, and a boxed instance shared between threads could be seen half updated. Converting on each read is simple and free of side effects. The price is that a caller reading the date repeatedly pays each time, so the property documentation says to keep it in a local.

One timing difference remains: if DecodeTwoMinuteTimestamp rejected some value, the exception would surface on reading the date instead of during decoding. The largest 24-bit value, 16777215, is a little under 64 years in two-minute units, well within DateTime, so this probably never happens, but the helper should be checked for reserved values. The encoding side probably reads OccurrenceDateTime, and it gets the same value as before.

Tests should pin the decoded date for a raw zero and for 720, the untouched seconds of a constructed event, and the default value. They should also check that a decoded and a constructed event with the same contents are equal in both directions and share a hash code, that a differing error type breaks equality, and that decoding a second time into the same instance replaces the first date. Overwriting the array after Decode should leave the event unchanged.

@@ -9,6 +9,13 @@
     /// </summary>
     public struct CoilDamagedEvent : IInternalEvent
     {
+        // The date and time passed to the constructor; not used if the event was decoded.
+        private readonly DateTime _occurrenceDateTime;
+
+        // The raw two-minute timestamp of a decoded event; converted only on demand.
+        private uint _timestamp;
+        private bool _hasTimestamp;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="CoilDamagedEvent" /> struct.
         /// </summary>
@@ -23,14 +30,22 @@
         /// </param>
         public CoilDamagedEvent(DateTime occurrenceDateTime, byte errorType)
         {
-            OccurrenceDateTime = occurrenceDateTime;
+            _occurrenceDateTime = occurrenceDateTime;
+            _timestamp = 0;
+            _hasTimestamp = false;
             ErrorType = errorType;
         }
 
         /// <summary>
         ///     Gets the datetime of an occurrence of the event.
         /// </summary>
-        public DateTime OccurrenceDateTime { get; private set; }
+        /// <remarks>
+        ///     For a decoded event the value is converted on each access,
+        ///     so keep it in a local variable if it is needed repeatedly.
+        /// </remarks>
+        public DateTime OccurrenceDateTime => _hasTimestamp
+            ? Timestamp2000.DecodeTwoMinuteTimestamp(_timestamp)
+            : _occurrenceDateTime;
 
         /// <summary>
         ///     Gets the error type:<br />
@@ -45,12 +60,32 @@
         /// </summary>
         public EventFlags EventType => EventFlags.CoilDamaged;
 
+        /// <inheritdoc />
+        public override bool Equals(object obj)
+        {
+            if (!(obj is CoilDamagedEvent))
+            {
+                return false;
+            }
+
+            // Decoded and constructed events store the date differently, so compare the values.
+            var other = (CoilDamagedEvent)obj;
+            return ErrorType == other.ErrorType && OccurrenceDateTime == other.OccurrenceDateTime;
+        }
+
+        /// <inheritdoc />
+        public override int GetHashCode()
+        {
+            return OccurrenceDateTime.GetHashCode() ^ ErrorType;
+        }
+
         int IInternalEvent.Length => 4;
 
         void IInternalEvent.Decode(byte[] data, int index)
         {
             // 24 bit; 0..2 bytes
-            OccurrenceDateTime = Timestamp2000.DecodeTwoMinuteTimestamp(data.ToUInt32(true, index, 3));
+            _timestamp = data.ToUInt32(true, index, 3);
+            _hasTimestamp = true;
 
             // 8 bit; 3 byte
             ErrorType = data[index + 3];
